The recharge list sends a new wxpay order request every time an offer's button is pressed, even while an earlier request is still waiting for its reply. A quick double tap, or pressing a second offer, can open several orders and call into the activity's payment flow more than once. A failed order reply also shows the player nothing. Only one order request should be outstanding at a time. Presses during that wait should be ignored, with the buttons greyed out where possible. The wait should end when a reply arrives or after a short timeout. A failed reply should show its message as a toast.

Today ChargeClieck reads the pressed button's parent name and strips the "charge_" prefix to get the recharge id. It then posts a get_wxpay_order request straight away. Nothing records that a request is in flight. For a row named "charge_5" with uid 12, two taps in quick succession post {type:"get_wxpay_order",account_instance_id:"12",recharge_template_id:"5"} twice. Each ok reply that comes back then reaches the activity's WxPay with its own order string, so the player can face two payment sheets. Pressing charge_5 and then charge_9 before the first reply arrives gives the same kind of race, only across two offers.

The reply side has a second gap. In Execute, the get_wxpay_order branch only acts when res.code is ok, and its comment says outright that failures show nothing. The wallet and diamond branches of the same method show res.msg through ToastUI, so the order branch stands out. A player whose order is refused sees the button do nothing at all, which looks exactly like a lost tap and invites another one.

I want one piece of state on the UI: the recharge id of the order request still waiting for its reply, null when none is out, plus the realtime at which it was sent. ChargeClieck checks this state first and returns without posting when a request is pending. Otherwise it records the id and the time and then posts as before. The first thing the get_wxpay_order branch in Execute does is end the wait, before it even tries to parse the reply. A reply that CommTool.ReadObj cannot read should still let the player try again rather than lock the list.

A reply might never arrive, for example on a dropped connection. A pending flag cleared only by the reply would then leave every offer dead until the UI is closed and reopened. So the pending check also looks at Time.realtimeSinceStartup. If the recorded request is older than a fixed timeout (I pick 15 seconds), the check ends the wait itself and lets the new press through. I use realtime rather than Time.time so that a paused or scaled timescale cannot stretch the wait. UnityEngine is already imported, so this needs no new using.

For feedback, I grey out the row buttons while a request is pending. The rows hang under the scroll's "Content" child. BindingCharge parents each clone there with a name starting with "charge_". A helper can walk content.transform's children, skip anything without that prefix (such as the item_charge template, if it sits there too), find "btn_charge", and set interactable on its Button. The click itself goes through UguiEventListener, so the rows probably carry a Button only for looks, and that still has to be checked. For that reason I fetch the Button with GetComponent and skip the row when there is none. The real blocking is the pending check in ChargeClieck, not the interactable flag. If a prefab lacks a Button, the only loss is the grey look.

I considered a few other ways to do this. I could disable the whole charge_scroll while waiting, but that hides the list, and the tg_wx toggle already uses charge_scroll's active state for panel switching, so the two would fight. I could also keep the last-pressed GameObject and disable only that one button. That still lets a second offer be pressed, which is the cross-offer race I want to close. Keying on one pending slot for the whole UI matches the fact that the activity can only run one payment at a time.

On failure, the order branch gains an else that shows res.msg through ToastUI, the same call the wallet branch uses. The ok path still builds the AndroidJavaClass, fetches currentActivity and calls WxPay with res.data unchanged. I rewrite the comment above it, because "failures show nothing" stops being true. I don't extend the same treatment to btn_charge_already or the tg_kq wallet request. Those don't start a payment, and the task is about the order requests only.

Some edge cases matter here. A get_wxpay_order reply that arrives when nothing is pending, say one that came in after the timeout already released the wait, simply runs the clear again. That sets pending to null and re-enables the buttons, which is harmless. A reply arriving after the timeout let a second request out clears the wait for the second one early. That could allow a third press before the second reply, but only after the player has already waited the full timeout, and I accept that. Closing the UI goes through RemoveUI. The instance probably goes with it, so no state has to be reset there.

Nothing a caller relies on changes. The request string format, the OpCode names, the row naming that ChargeClieck parses, and the balances that UpdateCoin writes (the txt_zuan figure stays diamond plus gold) all stay as they are. The only visible differences are the ignored presses during a wait, the greyed buttons where a Button exists, and the new failure toast.

Two examples show the difference. With uid 12, pressing charge_5 twice within a second currently posts two identical order requests. With the change it posts one, and the second press returns silently while the buttons are greyed. When the server answers that order with a non-ok code and a message, the player currently sees nothing. With the change the buttons come back and the message appears as a toast. If no reply comes at all, a press 15 or more seconds later goes through and posts a fresh request.

A test should press a row twice and assert that a single get_wxpay_order message goes out. It should then feed Execute a non-ok reply and assert the toast and that a following press posts again. A third case should advance realtime past the timeout without any reply and check that a new press is accepted.

@@ -34,6 +34,15 @@
     Text txt_charge;
     Text txt_charge_num;
 
+    /// <summary>
+    /// Recharge id of the get_wxpay_order request still waiting for its reply, or null when none
+    /// is out; while it is set, presses on any offer row are ignored. pending_since holds the
+    /// realtime the request was sent, and after pending_timeout seconds the wait lapses by itself.
+    /// </summary>
+    string pending_recharge_id = null;
+    float pending_since = 0f;
+    const float pending_timeout = 15f;
+
     public ChargeUI() : base()
     {
     }
@@ -161,16 +170,23 @@
 
         if (eventCode == OpCode.get_wxpay_order)
         {
+            // Any reply, readable or not, ends the wait so another offer can be chosen.
+            EndPendingOrder();
+
             CommObj<string> res = null;
             if (CommTool.ReadObj(message.ToString(), out res))
             {
                 if (res.code == (int)Rsp_Code.ok)
                 {
                     // Only an ok reply reaches the activity, whose WxPay method gets the order
-                    // string in res.data unchanged; failures show nothing.
+                    // string in res.data unchanged; failures show res.msg as a toast.
                     AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                     AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
                     obj_Activity.Call("WxPay", res.data);
+                }
+                else
+                {
+                    UIManager.GetInstance().ShowUI(EUiId.ToastUI, res.msg);
                 }
             }
         }
@@ -274,10 +290,75 @@
             // {type:"get_wxpay_order",account_instance_id:"12",recharge_template_id:"5"}; the
             // reply is handled under get_wxpay_order in Execute.
             string recharge_template_id  = szobj.Replace("charge_", string.Empty).Trim();
+
+            // While an earlier order request awaits its reply, the press is ignored so that one
+            // tap cannot open a second order.
+            if (IsOrderPending())
+            {
+                return;
+            }
+
+            BeginPendingOrder(recharge_template_id);
              PostMessage(GameDefine.http_logic, string.Format("{{type:\"get_wxpay_order\",account_instance_id:\"{0}\",recharge_template_id:\"{1}\"}}",
                      Player.uid, recharge_template_id));
         }
 
+    }
+
+    bool IsOrderPending()
+    {
+        if (pending_recharge_id == null)
+        {
+            return false;
+        }
+
+        // A reply that never comes must not lock the list for good.
+        if (Time.realtimeSinceStartup - pending_since >= pending_timeout)
+        {
+            EndPendingOrder();
+            return false;
+        }
+
+        return true;
+    }
+
+    void BeginPendingOrder(string recharge_template_id)
+    {
+        pending_recharge_id = recharge_template_id;
+        pending_since = Time.realtimeSinceStartup;
+        SetChargeButtonsInteractable(false);
+    }
+
+    void EndPendingOrder()
+    {
+        pending_recharge_id = null;
+        SetChargeButtonsInteractable(true);
+    }
+
+    // Greys the offer rows' buttons out or back in; rows whose btn_charge has no Button are left
+    // alone, since the pending check in ChargeClieck is what actually blocks the press.
+    void SetChargeButtonsInteractable(bool value)
+    {
+        GameObject content = GameTool.FindTheChild(charge_scroll, "Content").gameObject;
+        foreach (Transform row in content.transform)
+        {
+            if (!row.name.StartsWith("charge_"))
+            {
+                continue;
+            }
+
+            Transform btn_charge = GameTool.FindTheChild(row.gameObject, "btn_charge");
+            if (btn_charge == null)
+            {
+                continue;
+            }
+
+            Button btn = btn_charge.GetComponent<Button>();
+            if (btn != null)
+            {
+                btn.interactable = value;
+            }
+        }
     }
 
     public void Toggle_Clieck(GameObject clcobject)
